The test helpers that export a report to PDF hand back only its text, so nobody can open the document and check its layout. When the environment variable OBTERA_TESTES_PDF names a folder, each exported PDF should also be kept there, under a name that tells which test made it, even if it turns out invalid. Without the variable, nothing is written, and existing tests need no changes.

Both Pdf helpers do the same thing: they assert that they have a StiReport, call ExportaPdf, turn the bytes into an ISO-8859-1 string, check that it starts with %PDF and return it. The byte array is a local variable, so the real document is gone once the method returns. A test can search the string, but a misplaced column or a cut total can only be judged by opening the file, and today that means temporarily writing code into a helper.

I want this switched on from outside, for a whole run, without touching any test. An environment variable does that. A path argument would mean changing each test I want to look at and then undoing it. The file name has to come from the test, and the compiler can supply it: optional parameters with CallerFilePath and CallerMemberName are filled in at the call site. The tests that call Fila.Pdf or Relatorio.Pdf with one argument therefore keep compiling as they are. The writing goes into one method, GuardaPdf in Relatorio, which both helpers call. Fila.Pdf has to forward the values it received, otherwise every file would carry the helper's own name.

The member name alone is not enough, since two test classes may well have methods with the same name and could run in parallel. Prefixing the source file name keeps them apart. That path is fixed when the tests are compiled, so it may contain backslashes even when they run on Mono outside Windows, where Path does not treat them as separators. I cut after the last slash of either kind first, and only then drop the extension. If one test method exports twice, or runs again later, the last PDF replaces the earlier one; I accept that, because it keeps the folder from growing with every run.

Take a test method ResumoDoDia in C:\src\CaixaTests.cs. At present its call returns the text and leaves no document behind. With OBTERA_TESTES_PDF set to /tmp/pdfs it returns the same text and also writes /tmp/pdfs/CaixaTests.ResumoDoDia.pdf, creating the folder if needed. With the variable unset or empty, GuardaPdf returns at once and the call behaves as it does now.

The copy is made right after ExportaPdf, before the %PDF check, because output that fails the check is the output most worth opening. The type assertion still comes first, so an object that is not a StiReport fails as before and writes nothing. If the folder cannot be created or written, the exception reaches the test; that seems right for something a developer switched on deliberately. A test of this should pin down the file name for a path with backslashes, that the saved bytes equal the export, and that no file appears without the variable.

@@ -36,10 +36,13 @@
         }
 
         /// <summary>O relatório da solicitação única exportado em PDF; devolve o texto do PDF.</summary>
-        public static string Pdf(SolicitacaoProcess processo)
+        public static string Pdf(SolicitacaoProcess processo,
+            [System.Runtime.CompilerServices.CallerFilePath] string fonte = "",
+            [System.Runtime.CompilerServices.CallerMemberName] string teste = "")
         {
             StiReport relatorio = Assert.IsType<StiReport>(processo.ReportCR);
             byte[] pdf = new SyvaVia.StimulReportProcess(relatorio).ExportaPdf();
+            Relatorio.GuardaPdf(pdf, fonte, teste);
             string texto = Encoding.GetEncoding("ISO-8859-1").GetString(pdf);
             Assert.StartsWith("%PDF", texto);
             return texto;
@@ -51,11 +54,31 @@
 {
     public static class Relatorio
     {
+        /// <summary>
+        /// Guarda o PDF, para conferência visual, na pasta da variável de ambiente OBTERA_TESTES_PDF, como
+        /// "fonte.teste.pdf" (sobrescreve o anterior). Sem a variável, não grava nada.
+        /// </summary>
+        internal static void GuardaPdf(byte[] pdf, string fonte, string teste)
+        {
+            string pasta = System.Environment.GetEnvironmentVariable("OBTERA_TESTES_PDF");
+            if (string.IsNullOrEmpty(pasta))
+                return;
+
+            // O caminho do fonte é fixado na compilação: pode ter '\' mesmo no Mono, que não a separa.
+            string arquivo = fonte.Substring(fonte.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            string nome = System.IO.Path.GetFileNameWithoutExtension(arquivo) + "." + teste + ".pdf";
+            System.IO.Directory.CreateDirectory(pasta);
+            System.IO.File.WriteAllBytes(System.IO.Path.Combine(pasta, nome), pdf);
+        }
+
         /// <summary>O relatório devolvido por Imprimir() exportado em PDF; devolve o texto do PDF.</summary>
-        public static string Pdf(object relatorio)
+        public static string Pdf(object relatorio,
+            [System.Runtime.CompilerServices.CallerFilePath] string fonte = "",
+            [System.Runtime.CompilerServices.CallerMemberName] string teste = "")
         {
             var rel = Xunit.Assert.IsType<Stimulsoft.Report.StiReport>(relatorio);
             byte[] pdf = new SyvaVia.StimulReportProcess(rel).ExportaPdf();
+            GuardaPdf(pdf, fonte, teste);
             string texto = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(pdf);
             Xunit.Assert.StartsWith("%PDF", texto);
             return texto;
